Sorting design component errors leaves too many ties. Two errors whose components share a name compare as equal even when they belong to different components, and two errors on one component compare as equal whatever their type or message. A sorted list can then show them in any order, and a sorted set keeps only one. Errors should tie only when name, identity, error type and message all match, with each component's errors kept together and missing values last. Pairs already ordered by name or by identity must keep their order, and two missing identities should count as equal.

The comparison in `Compare` stops too early. When both errors have a component name, it compares the names without regard to case and returns whatever comes out, including 0. When neither has a name, it looks at `UniqueId` and returns 0 as soon as the identities match. `ErrorType` and `ErrorMessage` never take part, although they are what tells two errors on one component apart.

That matters because a component can easily have more than one error. `List<T>.Sort` is not stable, so elements that compare as 0 may come out in any relative order, and a `SortedSet<T>` treats them as duplicates and refuses the second one. I infer that this type is comparable so that errors can be shown in a sensible order, and for that purpose a tie between two different errors is a shuffled row at best and a lost one at worst.

Take a first error with name "Grid", type "Warning" and message "Width is negative", and a second with name "grid", the same identity, type "Error" and message "Source is missing". Today the names match without regard to case, so the result is 0 in both directions. With the new order the names tie, the identities tie, and "Warning" against "Error" gives a positive number, so the second error comes first. Swapping the two gives a negative number.

The key order I want is name, identity, error type, message. Name has to stay first, because that is the order people already get. Identity comes next and not last: if two components are both called "Grid" and type came before identity, their errors would interleave and a reader could not tell where one component ends. With identity second, each component's errors form one block within the shared name, and type and message only arrange things inside that block.

One tempting shortcut is to append the tie-breakers only to the branch where both names are set. That would leave unnamed components with the same weakness, since matching identities return 0 there as well. So I let the named branch return only when the names really differ, and send both the named and the unnamed case through the same later steps. The identity checks move into a private helper, because their early `return 0` must now mean that the identities tie and no longer that the whole comparison is over.

Text that may be missing needs a rule. The present code puts an empty name after a real one and an empty identity after a real one, so I apply the same rule to error type and message: null and empty count as one missing value, and it sorts last. Leaving this to `string.Compare` would put null first and would separate null from the empty string, which is the opposite of what the rest of the order does.

For letter case, I compare error types the way names are compared, with `StringComparison.OrdinalIgnoreCase`, since a type is a short label and "error" and "Error" most likely mean the same thing. Messages use `StringComparison.Ordinal`. The message is the last key, so if case were ignored there, two messages that differ only in case would tie again. Neither choice depends on the current culture, so the order is the same on every machine.

The identity step has a flaw of its own that becomes easier to reach. If `UniqueId` is null on one side and empty on the other, and the `==` operator tells the two apart, the present code returns 1 whichever side it starts from, because it checks only its own identity before answering. Each error then claims to sort after the other, which a sort cannot honour. Under the new lines an empty identity against another empty one gives 0, and 1 only against a real one. Both directions agree, and the pair goes on to type and message.

I leave the null case alone: comparing against null still gives -1. The usual .NET convention puts null first, but the method documents its own choice and reversing it is a separate question. Both `CompareTo` overloads keep going through the virtual `Compare`, so a subclass that overrides it still controls the order. The new helpers are private and add nothing that a subclass has to know about. A subclass that calls the base method will see non-zero results for some pairs that used to tie, which is the intended difference.

What callers can notice is limited to pairs that used to return 0 and the null-against-empty identity pair. Names that differ still return exactly the name comparison, a named error still precedes an unnamed one, and two unnamed errors with different real identities still get the result of `ComponentIdentity.Compare`. That method and the `==` operator are now reached for like-named components too, so it is worth checking that both accept every kind of identity a named component can carry.

Tests should pin each key on its own: pairs equal in everything but identity, then type, then message, with the sign checked in both directions. Others should cover a missing type or message sorting last, null and empty text tying, a null identity against an empty one, and an error compared with itself giving 0. One more should put two like-named errors with different messages into a `SortedSet<T>` and expect both to remain. The comments describing the order, including the one saying that "grid" and "Grid" are equal whatever their identities, need to follow the new rules.

@@ -2,7 +2,8 @@
  * Holds one error reported against a design component, with its name, identity, message and error
  * type, and defines a sort order for such errors. Both CompareTo overloads route to the virtual
  * Compare, so a subclass changes the order in one place. Named components sort before unnamed ones
- * and by name; unnamed ones fall back to their identity.
+ * and by name; errors that tie on the name sort by identity, then by error type, then by message,
+ * so only errors that match in all four compare equal.
  */
 using System;
 
@@ -43,6 +44,8 @@
         }
 
         /// <summary>
+        /// Sorts by component name, then identity, then error type, then message. At each of these
+        /// steps a missing value sorts after a present one.
         /// A null other sorts after this instance, since -1 is returned.
         /// </summary>
         protected virtual int Compare(DesignComponentErrorModel other)
@@ -66,28 +69,50 @@
 
             if (!string.IsNullOrEmpty(ComponentName) && !string.IsNullOrEmpty(other.ComponentName))
             {
-                // When both are named, the result is the case-insensitive ordinal name comparison,
-                // so "grid" and "Grid" compare equal even if their UniqueIds differ.
+                // When both are named, the case-insensitive ordinal name comparison decides;
+                // "grid" and "Grid" tie here and leave the order to the steps below.
                 var nameComparisonResult = string.Compare(ComponentName, other.ComponentName, StringComparison.OrdinalIgnoreCase);
 
-                if (nameComparisonResult == 0)
+                if (nameComparisonResult != 0)
                 {
-                    return 0;
+                    return nameComparisonResult;
                 }
-
-                return nameComparisonResult;
             }
 
+            // Different components can share a name, so the identity keeps each component's
+            // errors together before their details are compared.
+            var identityComparisonResult = CompareIdentity(other);
+
+            if (identityComparisonResult != 0)
+            {
+                return identityComparisonResult;
+            }
+
+            var errorTypeComparisonResult = CompareText(ErrorType, other.ErrorType, StringComparison.OrdinalIgnoreCase);
+
+            if (errorTypeComparisonResult != 0)
+            {
+                return errorTypeComparisonResult;
+            }
+
+            // Case counts in this last step, so messages that differ only in case do not tie.
+            return CompareText(ErrorMessage, other.ErrorMessage, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the component identities alone; 0 means that they tie.
+        /// </summary>
+        private int CompareIdentity(DesignComponentErrorModel other)
+        {
             if (UniqueId == other.UniqueId)
             {
                 return 0;
             }
 
-            // Only reached when both names are null or empty; an empty identity sorts after a
-            // non-empty one.
+            // An empty identity sorts after a non-empty one; null and empty identities tie.
             if (global::RaltaRix.Design.ComponentIdentity.IsNullOrEmpty(UniqueId))
             {
-                return 1;
+                return global::RaltaRix.Design.ComponentIdentity.IsNullOrEmpty(other.UniqueId) ? 0 : 1;
             }
 
             if (global::RaltaRix.Design.ComponentIdentity.IsNullOrEmpty(other.UniqueId))
@@ -98,6 +123,24 @@
             return global::RaltaRix.Design.ComponentIdentity.Compare(UniqueId, other.UniqueId);
         }
 
+        /// <summary>
+        /// Compares two texts; null and empty count as the same missing value, which sorts last.
+        /// </summary>
+        private static int CompareText(string left, string right, StringComparison comparisonType)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right) ? 0 : 1;
+            }
+
+            if (string.IsNullOrEmpty(right))
+            {
+                return -1;
+            }
+
+            return string.Compare(left, right, comparisonType);
+        }
+
         #endregion IComparable Members
     }
 }
